The labelled snapshot store in AssetProfiler repeats its set-up check in every method that touches it, and taking a snapshot out duplicates the lookup used for reading one. Simplify this so the store is always ready and there is one lookup to maintain. Stored, missing and overwritten labels must behave as they do today. A null label should be rejected on the very first lookup too, as it already is on later ones.

The static `_store` field starts out null, so `GetStored`, `ReadStored` and `Store` each open with the same check that builds the dictionary. In the two lookups that check also returns null early, which gives each of them a second path for "nothing there" besides the one at the bottom. `GetStored` then repeats the `ContainsKey` and indexer pair from `ReadStored`, and the only real difference between them is that it removes the entry. That difference is the interesting part, and it is buried under set-up code.

I want the dictionary created where the field is declared, and the field made readonly. An empty dictionary costs next to nothing, so building it lazily buys nothing here. A private helper that creates it on demand would also remove the repetition, but it would keep a null state that no method has any use for. With the field always set, `GetStored` can call `ReadStored`, remove the label and return what it read. `Remove` on an absent label does nothing, so it needs no guard. I prefer that to removing only when the result is non-null: `Store` accepts a null snapshot, and today taking such an entry does delete it, so a conditional removal would leave it behind.

Take `GetStored("level1")` before anything is stored. At present it finds `_store` null, creates the dictionary and returns null. Afterwards `ReadStored` finds no such key and returns null, `Remove` has nothing to delete, and the caller still gets null. If a snapshot is stored under "level1", both forms return it on the first take and null on the second, while `ReadStored("level1")` keeps returning it for as long as nobody takes it.

One edge does move. With `_store` still null, a lookup with a null label returns null today, because the early return comes before the label is examined. Once the dictionary exists, the same call reaches `ContainsKey(null)` and throws `ArgumentNullException`. With the dictionary present from the start, it throws every time. I accept that, since the answer should not depend on whether some other call happened to run first, and a null label is a caller's mistake anyway. `Store` with a null label already creates the dictionary and then throws at `ContainsKey`, so nothing changes there, and its overwrite warning keeps its place and text.

The header comment says that whichever method runs first creates the dictionary, which stops being true, so it has to be reworded. A test should pin down that an unknown label gives null from both lookups, that reading twice returns the same snapshot, that taking twice returns it and then null, and that a null label throws from either lookup. Because the store is static and shared across tests, each case should use its own label. A case that stores a null snapshot, takes it, and stores the label again without an overwrite warning would guard the unconditional removal.

@@ -4,8 +4,8 @@
  * keyed by label. The CompareStored overloads wait a delay through Coroutines.DoAfterSeconds, diff
  * two snapshots and write both snapshots, the diff and the differing objects of each type to
  * DebugConsole. GetStored removes the entry it returns, so a stored label can be compared once,
- * while ReadStored leaves it in place. Whichever of GetStored, ReadStored or Store runs first
- * creates the dictionary.
+ * while ReadStored leaves it in place. The dictionary is created with the class, so a lookup made
+ * before anything is stored simply finds no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 		/// <summary>
 		///     Temporary store for AssetProfiler API use with two operations.
 		/// </summary>
-		private static Dictionary<string, SnapShot> _store;
+		private static readonly Dictionary<string, SnapShot> _store = new Dictionary<string, SnapShot>();
 		
 		/// <summary>
 		/// Resources.FindObjectsOfTypeAll also returns inactive objects and loaded assets, so each
@@ -129,33 +129,16 @@
 
 		public static SnapShot GetStored(string label)
 		{
-			// When the first lookup creates the dictionary it is still empty, so null is returned
-			// at once.
-			if (_store == null)
-			{
-				_store = new Dictionary<string, SnapShot>();
-				return null;
-			}
+			var stored = ReadStored(label);
 
-			// Removing the entry makes this a take operation, unlike ReadStored.
-			if (_store.ContainsKey(label))
-			{
-				var store = _store[label];
-				_store.Remove(label);
-				return store;
-			}
-
-			return null;
+			// Removing the entry makes this a take operation, unlike ReadStored. Remove does
+			// nothing when the label is absent.
+			_store.Remove(label);
+			return stored;
 		}
 
 		public static SnapShot ReadStored(string label)
 		{
-			if (_store == null)
-			{
-				_store = new Dictionary<string, SnapShot>();
-				return null;
-			}
-
 			if (_store.ContainsKey(label))
 			{
 				return _store[label];
@@ -166,11 +149,6 @@
 
 		public static void Store(string label, SnapShot snap)
 		{
-			if (_store == null)
-			{
-				_store = new Dictionary<string, SnapShot>();
-			}
-
 			if (_store.ContainsKey(label))
 			{
 				DebugConsole.Warn("Overwriting AssetProfiler.Store key: " + label);
